The value button only ever shows a position the user managed to hit on the track bar, and that is hard to do. After ResizeButtons the bar is only about 126 pixels wide at the default width, but a range such as 0 to 10 in steps of 0.5 already has 21 positions. Finer steps have many more. On touch screens especially, users cannot reliably land on a neighbouring value. Please add optional step-down and step-up buttons beside the bar that move exactly one step at a time. Keep them off by default so existing screens look and behave the same.

The control maps a stepped range onto integer track bar positions from 0 to (max − min) / step, truncated. The value button's caption always shows min + position × step, formatted to two decimals. The only way for the user to change the position is through the TrackBar itself. ResizeButtons gives the bar a width of 2 × widthButton. With a control width of 240 and scale 1, that is 126 pixels from 5 to 131. With min 0, max 10 and step 0.5 there are 21 positions, so one step is roughly six pixels of travel. With step 0.1 over the same range there are 101 positions, little more than a pixel each. Picking the exact number the user means is then guesswork. The keyboard arrows would help, but on a touch form the bar seldom has focus.

What I want is a pair of small buttons, one on each side of the bar, that move the position by one step. The caption then updates exactly as it does after a drag. Because the form that hosts this control is laid out for the current look, the buttons must be optional and hidden unless a caller asks for them. That means a boolean property defaulting to false. I give it a DefaultValue(false) attribute so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed.

One trap matters here. Button_Click treats every button other than Value_Button as a blank answer and then fires OnNext. If I wired the new buttons to that handler, pressing "<" would submit a blank answer and move on. So the step buttons get their own StepButton_Click, and it never touches OnNext. Moving the bar is a choice in progress, not an answer, which matches how dragging behaves today. I also sharpen the comment in Button_Click so it says only the value and blank buttons are wired there.

StepButton_Click works out a delta of minus or plus Value_TrackBar.SmallChange, depending on which button sent it. It clamps the new position to Minimum..Maximum and assigns it to Value_TrackBar.Value. SetTrackBar already sets SmallChange to 1, and the designer default is also 1, so one click is one step. Assigning the bar's Value raises ValueChanged whenever the position really changes. ValueTrackBar_ValueChanged then rewrites Value_Button.Text, so I do not duplicate the caption logic. The clamp is needed because TrackBar.Value throws for anything outside its range, and nothing else stops a click at the end from going past it.

Clamping alone would leave a dead button at either end. So ValueTrackBar_ValueChanged also sets Decrease_Button.Enabled to position > Minimum and Increase_Button.Enabled to position < Maximum. That handler is the right place for several reasons. It runs after every position change. SetTrackBar calls it directly after resetting the range, so the enabled states follow a new range even when the position stays at 0. The Value setter moves the bar through UpdateButtonStrings, which also triggers it whenever the position differs. If the position does not differ, the enabled states depend only on the position and range, so they are already correct.

Take the example range of min 0, max 10, step 0.5, with the bar at position 7. The caption reads "3.50". Today the user has to drag to reach 4.00. With the buttons shown, one click on ">" sets the position to 8 and the caption reads "4.00". Both buttons stay enabled. After SetTrackBar with the same range, the position is 0 and the caption is "0.00". "<" starts disabled and ">" enabled. At position 20 ("10.00"), ">" turns disabled. When max equals min, Maximum is 0 and both buttons are disabled, which is right because there is nothing to step to.

Layout is the part callers notice, so I keep the existing geometry unless the option is on. The current ResizeButtons gives the bar width 2 × widthButton at left 5. It places the value button at 5 + 2 × widthButton and the blank button at 7 + 3 × widthButton. I compute widthStepButton as 20 × ScaleFactor when the option is on and 0 otherwise. The bar then gets 2 × widthButton − 2 × widthStepButton at left 5 + widthStepButton. The decrease button sits at 5 and the increase button right after the bar's end. With the option off, the step width is 0, so the bar's width and left are the same numbers as today. The value and blank buttons never move.

With the option on at width 240 and scale 1, widthButton is still (240 − 40 − 10) / 3 = 63. The decrease button spans 5..25, the bar 25..111 and the increase button 111..131. The value button stays at 131..194 and the blank button at 196..236. The outer extent of the bar area is unchanged, so nothing collides. I update the layout comment above ResizeButtons to state both cases.

A very narrow control could make 2 × widthButton smaller than the two step buttons. So the bar width is clamped with Math.Max at 0 rather than going negative, and the increase button is positioned from the bar's actual right edge. That case already looks broken today, but it should not produce a negative size.

The property setter only flips the Visible state of the two buttons. It does not run ResizeButtons, because that calls AppSettings.Instance.ScaleFactor(), and I do not want a designer-time property set to depend on application settings. The host form already calls ResizeButtons after SetTrackBar and the Value assignment. So the expected order is to set the option and then lay out, and I say that in the property's summary. Setting the option after ResizeButtons would leave the old geometry until the next resize.

In InitializeComponent the two buttons are created alongside the others. Their blocks follow the existing pattern: anchor none, 20 by 25, texts "<" and ">", TabIndex 9 and 10 after the bar's 8, Visible false, and Click wired to StepButton_Click. They are added to Controls after the existing three. They are constructed before the bar's ValueChanged subscription runs, so the handler never sees null fields. In any case it is not raised during InitializeComponent, because the bar's Value is set before the subscription.

The file's header comment says the control reports its choice through OnNext and describes the position mapping. I extend it to mention the optional step buttons and to note that they only move the bar and never report anything. Otherwise a reader might assume they answer like the other two buttons.

I considered two alternatives. One was to widen the bar or reduce the number of positions. That would change what values can be chosen, which the feature record's step decides and this control should not second-guess. The other was to handle mouse-wheel events on the bar. That does nothing for touch input and is no more discoverable than the keyboard arrows that already exist.

A test should pin down four things. First, with the option off, ResizeButtons produces exactly the old bar, value and blank bounds at width 240. Second, with it on, the bounds are 5..25, 25..111, 111..131, 131..194 and 196..236. Third, after SetTrackBar(0, 10, 0.5), clicking ">" makes the caption "0.50", and clicking "<" at position 0 leaves it at "0.00" with that button disabled. Fourth, no step click ever invokes OnNext.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a number from a stepped range on a track bar, or choose blank instead, and
- * reports the choice through OnNext. SetTrackBar maps the range onto integer positions from 0
+ * reports the choice through OnNext. Optional step buttons beside the bar move it one position at a
+ * time for precise picking; they only move the bar and never report through OnNext. SetTrackBar
+ * maps the range onto integer positions from 0
  * upward. The Value setter and the click handler both convert between a position p and the number
  * min + p * step. SetTrackBar should run before Value is set, because that conversion divides by
  * the stored step.
@@ -47,6 +49,24 @@
             }
         }
 
+        private bool _ShowStepButtons = false;
+        /// <summary>
+        /// Shows a step-down button before the bar and a step-up button after it, each moving the bar
+        /// by one position without raising OnNext. Off by default; set it before ResizeButtons, which
+        /// lays the buttons out inside the bar's area.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepButtons
+        {
+            get { return _ShowStepButtons; }
+            set
+            {
+                _ShowStepButtons = value;
+                Decrease_Button.Visible = value;
+                Increase_Button.Visible = value;
+            }
+        }
+
         #endregion Properties and Methods
 
         #region Methods
@@ -101,33 +121,57 @@
 
             Button button = sender as Button;
             Value val = new BlankValue();
-            // Only the value button yields a number, read from the current bar position; any other
-            // button yields a blank.
+            // Only the value button yields a number, read from the current bar position; the blank
+            // button yields a blank. The step buttons are not wired here, so they never answer.
             if (button == Value_Button) { val = new DoubleValue(_MinValue + Value_TrackBar.Value * _StepValue); }
 
             if (OnNext != null)
             {
                 OnNext.Invoke(sender, new Common.ValueEventArgs(val));
             }
+        }
+
+        private void StepButton_Click(object sender, EventArgs e)
+        {
+            int delta = 0;
+            if (sender == Decrease_Button) { delta = -Value_TrackBar.SmallChange; }
+            if (sender == Increase_Button) { delta = Value_TrackBar.SmallChange; }
+            if (delta == 0) { return; }
+
+            // Clamped because the bar throws for positions outside Minimum..Maximum; the bar's
+            // ValueChanged then refreshes the value button text as after a drag.
+            int position = Value_TrackBar.Value + delta;
+            position = Math.Max(Value_TrackBar.Minimum, Math.Min(Value_TrackBar.Maximum, position));
+            Value_TrackBar.Value = position;
         }
 
         private void ValueTrackBar_ValueChanged(object sender, EventArgs e)
         {
             double newValue = _MinValue + (Value_TrackBar.Value * _StepValue);
             Value_Button.Text = newValue.ToString("F2");
+
+            Decrease_Button.Enabled = Value_TrackBar.Value > Value_TrackBar.Minimum;
+            Increase_Button.Enabled = Value_TrackBar.Value < Value_TrackBar.Maximum;
         }
 
         public void ResizeButtons()
         {
-            // At width 240 and scale 1, widthButton = (240 - 40 - 10) / 3 = 63, so the bar spans
-            // 5..131, the value button 131..194 and the blank button 196..236.
+            // At width 240 and scale 1, widthButton = (240 - 40 - 10) / 3 = 63, so the bar area spans
+            // 5..131, the value button 131..194 and the blank button 196..236. With step buttons
+            // shown they share the bar area: step-down 5..25, bar 25..111 and step-up 111..131.
             int widthBlankButton = 40 * AppSettings.Instance.ScaleFactor();
             int widthButton = Math.Min(120, (this.Width - widthBlankButton - 10)/3);
             Value_Button.Width = widthButton;
             Blank_Button.Width = widthBlankButton;
-            Value_TrackBar.Width = 2 * widthButton;
-
-            Value_TrackBar.Left = 5 + (0 * widthButton);
+
+            int widthStepButton = _ShowStepButtons ? 20 * AppSettings.Instance.ScaleFactor() : 0;
+            Decrease_Button.Width = widthStepButton;
+            Increase_Button.Width = widthStepButton;
+            Value_TrackBar.Width = Math.Max(0, 2 * widthButton - 2 * widthStepButton);
+
+            Decrease_Button.Left = 5;
+            Value_TrackBar.Left = 5 + (0 * widthButton) + widthStepButton;
+            Increase_Button.Left = Value_TrackBar.Left + Value_TrackBar.Width;
             Value_Button.Left = 5 + (2 * widthButton);
             Blank_Button.Left = 7 + (3 * widthButton);
         }
@@ -140,6 +184,8 @@
         private System.Windows.Forms.Button Blank_Button;
         private System.Windows.Forms.Button Value_Button;
         private System.Windows.Forms.TrackBar Value_TrackBar;
+        private System.Windows.Forms.Button Decrease_Button;
+        private System.Windows.Forms.Button Increase_Button;
 
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +201,8 @@
             this.Blank_Button = new System.Windows.Forms.Button();
             this.Value_Button = new System.Windows.Forms.Button();
             this.Value_TrackBar = new System.Windows.Forms.TrackBar();
+            this.Decrease_Button = new System.Windows.Forms.Button();
+            this.Increase_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Blank_Button
@@ -192,6 +240,28 @@
             this.Value_TrackBar.Value = 200;
             this.Value_TrackBar.ValueChanged += new System.EventHandler(this.ValueTrackBar_ValueChanged);
             // 
+            // Decrease_Button
+            // 
+            this.Decrease_Button.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Decrease_Button.Location = new System.Drawing.Point(0, 0);
+            this.Decrease_Button.Name = "Decrease_Button";
+            this.Decrease_Button.Size = new System.Drawing.Size(20, 25);
+            this.Decrease_Button.TabIndex = 9;
+            this.Decrease_Button.Text = "<";
+            this.Decrease_Button.Visible = false;
+            this.Decrease_Button.Click += new System.EventHandler(this.StepButton_Click);
+            // 
+            // Increase_Button
+            // 
+            this.Increase_Button.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Increase_Button.Location = new System.Drawing.Point(105, 0);
+            this.Increase_Button.Name = "Increase_Button";
+            this.Increase_Button.Size = new System.Drawing.Size(20, 25);
+            this.Increase_Button.TabIndex = 10;
+            this.Increase_Button.Text = ">";
+            this.Increase_Button.Visible = false;
+            this.Increase_Button.Click += new System.EventHandler(this.StepButton_Click);
+            // 
             // ChoiceContinuousControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -199,6 +269,8 @@
             this.Controls.Add(this.Value_TrackBar);
             this.Controls.Add(this.Blank_Button);
             this.Controls.Add(this.Value_Button);
+            this.Controls.Add(this.Decrease_Button);
+            this.Controls.Add(this.Increase_Button);
             this.Name = "ChoiceContinuousControl";
             this.Size = new System.Drawing.Size(240, 35);
             this.ResumeLayout(false);
